When a terminal's stored settings are unusable, the settings upload fails without saying what to repair. A terminal table lacking a required key gives an error that never names the key. An IP version that is not a valid number fails with a bare parse error that does not even name the terminal. A terminal number listed twice fails with a generic duplicate-key error. Each of these should still stop the work, but as an InvalidDataException whose message identifies the terminal and the faulty item. Settings that load and convert today must give the same results.

The terminal data passes through two stages. Loading reads each terminal's key/value table into an IxTermInfo, and conversion later turns those entries into ClientInfoDetail objects. Both stages stop on bad data, which is right for an upload, but in three places the error that comes out does not tell the operator which stored value has to be repaired.

The first place is the constructor of IxTermInfo. Six required values are read with keys.First and a predicate on KEYNAME. When no row matches, First throws an InvalidOperationException whose text says only that the sequence contains no matching element. The comment there says the catch below turns this into an error naming the terminal, and so it does, but the key itself is lost. With six candidates, the operator has to open the table and compare it by hand.

The second place is the conversion, where IpVersion = int.Parse(lcIx.IpVersion) runs while the result is being enumerated. By then the constructor's catch is long out of the picture, so a FormatException escapes with no terminal number in it at all. The check just above it, for a terminal absent from the dictionary, does put TermNo in its message, so the parse failure is the odd one out within the same loop.

The third place is LoadList. ToDictionary throws an ArgumentException when the same TERMNO occurs twice. Depending on the runtime, that message gives the key or nothing, and in neither case does it say that the terminal number list is at fault or which two tables are competing for the number.

For the missing key I put a small local function, RequiredValue, inside the constructor. It looks the row up with FirstOrDefault, throws a KeyNotFoundException naming the key and the table if there is none, and otherwise returns VALUE. A local function suits this better than a separate method because it can use keys and termTableName directly, without my having to spell out the row type. It throws inside the same try, so the existing catch still adds the terminal number in front. NE_HOST_NAME keeps its own line, since it is optional and falls back to an empty string.

For the IP version I considered parsing in the constructor, where the catch would supply the terminal number for free. That would move the failure, though: a terminal that is loaded but never converted would begin to block the whole load because of a value nobody asked for. It would also tempt me to change the type of the public IpVersion property. Parsing at conversion time, in a private helper next to the iterator, leaves the moment of failure where it is and improves only what is reported.

The helper uses int.TryParse without a style or culture argument, which accepts the same strings as int.Parse does now. A stored value of "4" gives 4 before and after, and " 6 " with surrounding spaces still gives 6. Take "v4" for terminal 0012: today it yields a FormatException about the input string's format, and with the new lines it yields an InvalidDataException reading "TermNo[0012]: KeyName[NE_IP_VERSION]: NOT A VALID NUMBER (v4)". A null value, which int.Parse rejects with ArgumentNullException, and a digit string too large for int, which overflows, both end in that same error, so I word it as "not a valid number" rather than "not numeric".

For a missing key, suppose terminal 0012 uses a table called T12 that has no BI_ADMIN_ID row. Today the text after the terminal number is only the sequence message. With the new lines it becomes "KeyName[BI_ADMIN_ID]: NOT FOUND IN T12". If several keys are missing, only the first in reading order is reported, just as First stops at the first failure now. Collecting them all would be friendlier, but it would need a separate pass over the keys, and I would rather keep this fix narrow.

LoadList becomes an explicit loop, because ToDictionary offers no place to react to a collision. I build the IxTermInfo before checking for a duplicate, which matches the present order: both selectors run before the entry is added. A second row whose table is itself broken therefore still reports the table problem first. When both rows are readable, the earlier entry is already in the dictionary, so its TermTableName can be given beside the new one. Two rows for 0012 pointing at T12 and T12B end in "TermNo[0012]: DUPLICATED IN TermNoList (T12, T12B)". I do not let one row win, since choosing silently could upload the wrong address or login.

What a caller can notice is the exception type in two cases: FormatException and its relatives from the conversion, and ArgumentException from the load, both become InvalidDataException. The upload dialog calls LoadList and enumerates the conversion results with ToList, and it probably handles failures generally rather than by those exact types, but that should be checked. Signatures, the dictionary's key and value types, and the successful results are unchanged.

The comments need to follow. The one above the yield return says int.Parse throws a FormatException, the one in the constructor speaks of First, and the one in LoadList promises an ArgumentException, so all three would become false. I also add a short sentence to the header comment stating the rule for unusable terminal data, so that the next value read from these tables is reported the same way.

A test should use a small SQLite database with a handful of terminals. It should pin that a missing required key is named together with its table and terminal, that a missing NE_HOST_NAME still gives an empty string, that a duplicated TERMNO names both tables, and that a bad IP version fails on enumeration and not on load. A plain, valid terminal should come through with its IP version as the same integer as before.

@@ -6,6 +6,8 @@
  * login details in it. Buildings gather their terminals through M_LCA rows and then M_TERM rows.
  * Rooms query M_TERM directly. The extension methods map a country's ordered address and phone
  * fields onto the positional columns of M_THING.
+ * Unusable data in the terminal number list or in a terminal's table is reported as an
+ * InvalidDataException whose message starts with the terminal number and names the faulty item.
  */
 using DravoDex.Net.Application;
 using QuaviLin.Commons;
@@ -115,9 +117,10 @@
                     throw new KeyNotFoundException("TermNo[" + lc.TERM_NO_CD + "]: NOT FOUND IN TermNoList");
                 }
 
-                // The IP version is parsed with int.Parse, so a non-numeric value in the terminal
-                // table throws a FormatException during enumeration. The device type goes through
-                // Device's enum conversion before being cast to int.
+                // The IP version is parsed here and not at load time, so an unusable value in the
+                // terminal table throws an InvalidDataException during enumeration, and only for
+                // terminals that are really converted. The device type goes through Device's enum
+                // conversion before being cast to int.
                 yield return new ClientInfoDetail
                              {
                                  /* LC番号 */
@@ -130,7 +133,7 @@
                                  DeviceType = (int) Device.DeviceTypeConvertAKM(Device.IntToEnum(lc.TERM_KBN)),
 
                                  /* IPバージョン */
-                                 IpVersion = int.Parse(lcIx.IpVersion),
+                                 IpVersion = _ParseIpVersion(lcIx),
 
                                  /* IPv4アドレス */
                                  IpV4Address = lcIx.IpV4Address,
@@ -151,6 +154,22 @@
                                  LoginPw = lcIx.AdminPassword
                              };
             }
+        }
+
+        /// <summary>
+        /// Turns the stored IP version into a number. A value that is missing, not numeric or too
+        /// large for an int throws an InvalidDataException that names the terminal, the key and
+        /// the stored value.
+        /// </summary>
+        private static int _ParseIpVersion(IxTermInfo lcIx)
+        {
+            if (!int.TryParse(lcIx.IpVersion, out var ipVersion))
+            {
+                throw new InvalidDataException("TermNo[" + lcIx.TermNo + "]: KeyName[NE_IP_VERSION]: NOT A VALID NUMBER ("
+                                               + lcIx.IpVersion + ")");
+            }
+
+            return ipVersion;
         }
 
         /* -------------------------------------------------------
@@ -246,17 +265,29 @@
 
                     TermTableName = termTableName;
                     TermNo = termNo;
-                    // First throws if a required key is absent. The catch below turns that error
-                    // into one that names the terminal.
-                    IpVersion = keys.First(x => x.KEYNAME == "NE_IP_VERSION").VALUE;
-                    IpV4Address = keys.First(x => x.KEYNAME == "NE_IPV4_SRC_ADDR").VALUE;
-                    IpV6Address = keys.First(x => x.KEYNAME == "NE_IPV6_SRC_ADDR").VALUE;
+
+                    // Reads one required key. An absent key throws an error that names the key and
+                    // the table, and the catch below puts the terminal number in front of it.
+                    string RequiredValue(string keyName)
+                    {
+                        var row = keys.FirstOrDefault(x => x.KEYNAME == keyName);
+                        if (row == null)
+                        {
+                            throw new KeyNotFoundException("KeyName[" + keyName + "]: NOT FOUND IN " + termTableName);
+                        }
+
+                        return row.VALUE;
+                    }
+
+                    IpVersion = RequiredValue("NE_IP_VERSION");
+                    IpV4Address = RequiredValue("NE_IPV4_SRC_ADDR");
+                    IpV6Address = RequiredValue("NE_IPV6_SRC_ADDR");
                     // NE_HOST_NAME is the only optional key. When it is missing, HostName becomes
                     // an empty string instead of throwing.
                     HostName = keys.FirstOrDefault(x => x.KEYNAME == "NE_HOST_NAME")?.VALUE ?? string.Empty;
-                    MacAddress = keys.First(x => x.KEYNAME == "BI_ASSOCIATION_KEY").VALUE;
-                    AdminId = keys.First(x => x.KEYNAME == "BI_ADMIN_ID").VALUE;
-                    AdminPassword = DecryptDPAPIUtil.Decrypt(keys.First(x => x.KEYNAME == "BI_ADMIN_PASS_ENC").VALUE);
+                    MacAddress = RequiredValue("BI_ASSOCIATION_KEY");
+                    AdminId = RequiredValue("BI_ADMIN_ID");
+                    AdminPassword = DecryptDPAPIUtil.Decrypt(RequiredValue("BI_ADMIN_PASS_ENC"));
                 }
                 catch (Exception ex)
                 {
@@ -270,13 +301,25 @@
             public static Dictionary<string, IxTermInfo> LoadList(SQLiteConnection sqlConn)
             {
                 // Builds every terminal eagerly, so a single bad terminal table stops the whole
-                // load. ToDictionary throws ArgumentException if the terminal number list contains
-                // the same TERMNO twice.
-                return TermNoList.SelectFetchAll(sqlConn)
-                                 .ToDictionary(k => k.TERMNO,
-                                               v => new IxTermInfo(sqlConn,
-                                                                   v.TERMNO,
-                                                                   v.TABLENAME));
+                // load. The same TERMNO appearing twice in the terminal number list also stops it,
+                // with an error that names the terminal and both of its tables.
+                var list = new Dictionary<string, IxTermInfo>();
+                foreach (var row in TermNoList.SelectFetchAll(sqlConn))
+                {
+                    var info = new IxTermInfo(sqlConn,
+                                              row.TERMNO,
+                                              row.TABLENAME);
+
+                    if (list.TryGetValue(info.TermNo, out var loaded))
+                    {
+                        throw new InvalidDataException("TermNo[" + info.TermNo + "]: DUPLICATED IN TermNoList ("
+                                                       + loaded.TermTableName + ", " + info.TermTableName + ")");
+                    }
+
+                    list.Add(info.TermNo, info);
+                }
+
+                return list;
             }
         }
     }
